The form keeps the first query, query run and cursor it reads from each of its three data sources and goes on returning them. If a data source is re-queried later and builds a new query run, form code still gets the old one. Code outside the form class, such as an event handler that adds a range and runs the query again, cannot correct this. Please give callers a public way to make the form forget these references, for one data source or all three, choosing which kinds are forgotten. Nothing should change for code that never asks.

The form holds one backing field each for the cursor, the query and the query run of a data source, and it does this for MPDependentsEss, DocuRef and DocuValue. The comment on those fields says a field stays null until a read finds the object. From then on the property answers from the field. That works while the data source keeps handing out the same objects, and it goes wrong once one of them is replaced.

The query run is the likeliest to be replaced. A query run belongs to one execution, so when a data source executes its query again it probably builds a new one. The comment on MPDependentsEss_qr says it caches in the same way as the query property, and nothing there looks at the data source a second time. A reader that arrives after the re-query therefore walks the earlier execution, with the earlier ranges.

There is already a partial way out. The property setters store whatever they are given, so assigning null to MPDependentsEss_qr empties the field and the next read goes back to the data source. But the properties are private, so only code inside the form class can do that, one reference at a time, and it has to know the trick. An event handler or an extension class that adds a range and re-runs the query has no access at all, and that is the caller most likely to cause the mismatch.

One alternative is to stop caching and ask the data source on every read. I reject it because of those setters: a value assigned through one must come back on the next read, and a getter that always asks the data source would silently ignore it. Comparing the cached object with the current one on each read has the same flaw, since an assigned object would always look out of date. An explicit request leaves every existing read and assignment as it is.

So I want two public methods on the form: resetDataSourceReferences for one named data source and resetAllDataSourceReferences for all three. They only set fields to null. They fetch nothing themselves, so they are cheap to call and they do not force a query run into existence before something needs it. The next read of the property takes the object from the data source in the usual lazy way.

The caller also has to say which references to drop, because the three kinds go out of date for different reasons. A re-query concerns the query run. Replacing the query object concerns the query and probably the run built from it. The cursor is more delicate, because form code works on the record through it; the OK button, for one, sets ApprovalStatus on the form's MPDependentsEss. I do not want a caller who only cares about the query run to drop a cursor that form code may have assigned on purpose.

I considered a single boolean for including the cursor. It would read poorly at the call site and would still tie the query to the query run. A small flags enumeration, DataSourceReferences, with Cursor, Query and QueryRun as 1, 2 and 4, states the choice plainly and allows any combination. All is simply the three combined. A value of zero clears nothing, which is the natural meaning of an empty choice.

Take the main case. The first read of MPDependentsEss_qr returns run A and the backing field holds A. The data source then executes again and its current run is B. Under the present lines the next read still returns A, and so does every read after that unless someone inside the class assigns the property. With the new lines, calling resetDataSourceReferences("MPDependentsEss", DataSourceReferences.QueryRun) sets _MPDependentsEss_qr to null and returns true, and the next read picks up B. The cached query and cursor are untouched.

A second case shows a combination. For DocuRef with Cursor | QueryRun the value is 5. The test against Cursor (1) and the test against QueryRun (4) are both non-zero, so _DocuRef and _DocuRef_qr become null. The test against Query (2) gives zero, so _DocuRef_q keeps its object. The present lines offer no single call for this; code inside the form would have to assign two properties, and code outside could do nothing.

An unknown name needs a decision. A form extension can add its own data source, and this class holds no field for it, so there is nothing to forget. An exception would punish a generic handler that passes along the name of whichever data source it was raised for. The method returns false instead, which tells a caller who cares that nothing was held under that name. A null name takes the same path, because string.Equals accepts null. Names are compared without regard to case, since X++ identifiers are case-insensitive and a handler may well spell one differently.

Dropping a reference is not the same as undoing changes. Setting _MPDependentsEss to null does not clear the record behind the data source; the next read asks for the cursor again. What can be lost is an object put in place through a setter, because the field does not record where its value came from. I think that is acceptable when the caller names that kind explicitly, but the method's comment has to say so.

For the layout, each data source gets a small private method right after its query run property, so the field names stay beside the properties that use them. The two public methods sit after the DocuValue group and only choose which of those to call. The method for all three cannot drift from the named one, because both go through the same private methods. A generic store keyed by data source name would be tidier on paper, but it would mean rewriting every typed property for no gain here.

Some comments need to follow. The one on the backing fields explains when they are null and should now mention that they can return to null. The cursor comment and the query run comment should say how long a value is kept, since that lifetime is what surprises a reader today. The header should name the two methods, because it is where someone looks for what this shared state offers.

A test should read the query run, execute the data source query again, and confirm that the old run is still returned before the reset and the current one after it. It should confirm that a reset with QueryRun alone leaves an assigned cursor and query in place, that resetting DocuRef does not disturb DocuValue, that "docuref" is accepted, and that an unknown name returns false and clears nothing. Whether any form method keeps a query run in a local variable across a re-query still has to be checked, because a reset cannot reach such a copy.

@@ -2,6 +2,8 @@
  * Holds the form's shared state and plumbing. This includes the static pre and post handler
  * delegates, and the fields that form methods, data sources and buttons read. It also holds lazily
  * cached data source buffers and queries, and the per-method call stacks for chain of command.
+ * resetDataSourceReferences and resetAllDataSourceReferences forget those cached buffers and
+ * queries, so that the next read takes them from the data source again.
  * Construction runs __InitFields and then __SetupArgs. __InitMember binds data source and control
  * references by name, and __InitDataMethods registers display methods. The MPDependentsEss,
  * DocuRef and DocuValue properties return the current cursor of the matching form data source, and
@@ -75,7 +77,8 @@
     public global::Dynamics.AX.Application.MPParameters parameters;
     /// <summary>
     /// Backing field for the lazy MPDependentsEss property below. It stays null until a read finds
-    /// the data source cursor, and the same holds for the other underscore fields.
+    /// the data source cursor, and the same holds for the other underscore fields. The data source
+    /// reset methods further down set the chosen ones back to null.
     /// </summary>
     private MPDependentsEss _MPDependentsEss;
     private Query _MPDependentsEss_q;
@@ -259,7 +262,8 @@
     /// Caches the data source's current cursor on first read. If the form has no MPDependentsEss
     /// data source, a new empty buffer is returned and not cached, so each such read yields a
     /// different buffer. If the cursor is not an MPDependentsEss, the as-cast stores null and the
-    /// next read tries again.
+    /// next read tries again. A cursor that was found is kept until another one is assigned or a
+    /// reset that includes DataSourceReferences.Cursor.
     /// </summary>
     private MPDependentsEss MPDependentsEss
     {
@@ -302,7 +306,9 @@
     }
 
     /// <summary>
-    /// Same caching as the query property, applied to the data source's query run.
+    /// Same caching as the query property, applied to the data source's query run. The cached run is
+    /// returned even after the data source has built a new one; code that runs the query again can
+    /// call resetDataSourceReferences to have the new run picked up.
     /// </summary>
     private QueryRun MPDependentsEss_qr
     {
@@ -319,6 +325,20 @@
       {
         this._MPDependentsEss_qr = value;
       }
+    }
+
+    /// <summary>
+    /// Forgets the chosen cached references of the MPDependentsEss data source. The matching
+    /// properties read them from the data source again when they are next used.
+    /// </summary>
+    private void resetMPDependentsEssReferences(DataSourceReferences references)
+    {
+      if ((references & DataSourceReferences.Cursor) != 0)
+        this._MPDependentsEss = null;
+      if ((references & DataSourceReferences.Query) != 0)
+        this._MPDependentsEss_q = null;
+      if ((references & DataSourceReferences.QueryRun) != 0)
+        this._MPDependentsEss_qr = null;
     }
 
     /// <summary>
@@ -380,6 +400,19 @@
     }
 
     /// <summary>
+    /// Same as resetMPDependentsEssReferences, for the DocuRef data source.
+    /// </summary>
+    private void resetDocuRefReferences(DataSourceReferences references)
+    {
+      if ((references & DataSourceReferences.Cursor) != 0)
+        this._DocuRef = null;
+      if ((references & DataSourceReferences.Query) != 0)
+        this._DocuRef_q = null;
+      if ((references & DataSourceReferences.QueryRun) != 0)
+        this._DocuRef_qr = null;
+    }
+
+    /// <summary>
     /// Same lazy cursor pattern for DocuValue. OpenReceipt passes this cursor to
     /// displayDocumentInBrowser.
     /// </summary>
@@ -434,6 +467,72 @@
       {
         this._DocuValue_qr = value;
       }
+    }
+
+    /// <summary>
+    /// Same as resetMPDependentsEssReferences, for the DocuValue data source.
+    /// </summary>
+    private void resetDocuValueReferences(DataSourceReferences references)
+    {
+      if ((references & DataSourceReferences.Cursor) != 0)
+        this._DocuValue = null;
+      if ((references & DataSourceReferences.Query) != 0)
+        this._DocuValue_q = null;
+      if ((references & DataSourceReferences.QueryRun) != 0)
+        this._DocuValue_qr = null;
+    }
+
+    /// <summary>
+    /// The kinds of data source reference that the form caches. They can be combined when passed to
+    /// the reset methods.
+    /// </summary>
+    [Flags]
+    public enum DataSourceReferences
+    {
+      Cursor = 1,
+      Query = 2,
+      QueryRun = 4,
+      All = Cursor | Query | QueryRun
+    }
+
+    /// <summary>
+    /// Forgets the chosen cached references of one data source, so that the next read takes the
+    /// current objects from the data source. QueryRun is enough after the query was run again. The
+    /// records themselves are not touched, but an object that form code assigned to one of the
+    /// chosen properties is forgotten as well.
+    /// </summary>
+    /// <returns>
+    /// True for MPDependentsEss, DocuRef and DocuValue, in any casing. False for any other name,
+    /// such as a data source added by a form extension, for which nothing is cached here.
+    /// </returns>
+    public bool resetDataSourceReferences(string dataSourceName, DataSourceReferences references)
+    {
+      if (string.Equals(dataSourceName, "MPDependentsEss", StringComparison.OrdinalIgnoreCase))
+      {
+        this.resetMPDependentsEssReferences(references);
+        return true;
+      }
+      if (string.Equals(dataSourceName, "DocuRef", StringComparison.OrdinalIgnoreCase))
+      {
+        this.resetDocuRefReferences(references);
+        return true;
+      }
+      if (string.Equals(dataSourceName, "DocuValue", StringComparison.OrdinalIgnoreCase))
+      {
+        this.resetDocuValueReferences(references);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Forgets the chosen cached references of all three data sources.
+    /// </summary>
+    public void resetAllDataSourceReferences(DataSourceReferences references)
+    {
+      this.resetMPDependentsEssReferences(references);
+      this.resetDocuRefReferences(references);
+      this.resetDocuValueReferences(references);
     }
 
     /// <summary>
